A send waits without limit for the access token, because the configured timeout only starts once the token has arrived. If the token source hangs, the call hangs too. Let callers optionally limit that wait and get a TimeoutException when it runs out. Unless they opt in, nothing changes.

The comment on CustomTimeout says it starts only after the token is fetched, and the header code simply awaits _getToken(force) with nothing bounding it. A caller who sets CustomTimeout to 10 seconds probably expects a stuck call to end at about that point, yet a token source that never completes keeps the call pending for good.

Stretching CustomTimeout to cover the token would be the shortest route, but it would shrink the time left for the send and change results for callers whose token source is slow but healthy. I prefer a separate TokenTimeout property that defaults to Timeout.InfiniteTimeSpan, the value that already means "no limit" for CustomTimeout. The token function accepts only the force flag, so I cannot ask it to stop. Racing its task against Task.Delay at least ends the wait.

With TokenTimeout at 5 seconds and a source that never finishes, the present code waits forever; the new code throws a TimeoutException after about 5 seconds, with a message that names the access token, so it can be told apart from a slow send. With a source that answers in 200 ms, both set the same Bearer header. With the default, the race is skipped and the token task is awaited as today. If the source fails before the limit, its own exception still surfaces, because the token task is awaited after the race.

Some limits remain. The abandoned fetch keeps running in the background, and a source that blocks before returning its task is not covered. The limit applies to each fetch, so a call that fetches more than once can wait longer in total. A test should pin down a never-completing source with a short limit, a quick source with a limit, a faulting source, and a slow source under the default.

@@ -31,6 +31,13 @@
         /// Timeout.InfiniteTimeSpan turns off both the timer and the race.
         /// </summary>
         public TimeSpan CustomTimeout { get; set; }
+
+        /// <summary>
+        /// Limits the wait for each token fetch separately and is independent of CustomTimeout;
+        /// the default, Timeout.InfiniteTimeSpan, waits until the token source finishes.
+        /// </summary>
+        public TimeSpan TokenTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public bool LogHttpRequests { get; set; } = LOG_HTTP_REQUESTS;
 
         public HttpHelper(Func<bool, Task<string>> getToken, TimeSpan customTimeout, ILogWithLevel log)
@@ -130,7 +137,17 @@
         {
             if (this._getToken != null)
             {
-                var accessToken = await this._getToken(force).ConfigureAwait(false);
+                var tokenTask = this._getToken(force);
+
+                // The token source takes no cancellation token, so a fetch that exceeds the limit
+                // is abandoned rather than stopped.
+                if (TokenTimeout != Timeout.InfiniteTimeSpan
+                    && await Task.WhenAny(tokenTask, Task.Delay(TokenTimeout)).ConfigureAwait(false) != tokenTask)
+                {
+                    throw new TimeoutException($"Fetching the access token for WebApi call '{request.RequestUri}' has timed out.");
+                }
+
+                var accessToken = await tokenTask.ConfigureAwait(false);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             }
         }
